Menus already follow the active Quaberia palette, but tool strip buttons only partly do. Pressed and checked buttons, most of the hover fill, the overflow button, the revealed image margin and the rafting container still take their colours from the stock Windows scheme, as does the middle of an opened menu item. On a dark palette these stand out as foreign patches. All of them should come from the palette, stay flat and without outlines, and follow a palette swap like the rest. Colours that already come from the palette must stay as they are.

The table answers the professional renderer's colour questions by overriding properties of ProfessionalColorTable. Anything it does not override falls through to the base class, which answers from the Windows scheme and knows nothing of QuaberiaTheme.Palette. So the fault is not a wrong colour but missing answers, and the fix belongs here rather than in drawing code.

Buttons are the largest gap. Today only ButtonSelectedBorder and ButtonSelectedHighlight are answered for them. The framework's renderer normally fills a hovered button from the ButtonSelectedGradient colours and uses the highlight colour when it works with system colours, so the one hover fill that is answered is probably not the one most users see. Pressed and checked buttons have no palette answer at all.

The menu items have a smaller version of the same hole. MenuItemPressedGradientBegin and MenuItemPressedGradientEnd both give the pressed fill over BackgroundBase, but the middle stop is left to the base class. Two equal ends with a foreign colour between them make a band, not a flat fill. The image margin answers its three ordinary stops with BackgroundLayerAlt but not the revealed variants, and the overflow button and rafting container are likewise unanswered.

Take a light palette with BackgroundBase at 255, 255, 255 and FillPressed as black at alpha 51, and assume QuaberiaRenderer.Over does ordinary alpha blending, as its use here suggests. The pressed menu item begins and ends at 204, 204, 204 today, while its middle is whatever the Windows scheme supplies. Afterwards all three stops are 204, 204, 204. Take a dark palette with BackgroundBase at 32, 32, 32 and FillHover as white at alpha 51. ButtonSelectedHighlight is about 77, 77, 77 both before and after, but ButtonSelectedGradientBegin goes from a scheme colour to that same grey.

For the fills I reuse what the table already does: hover is FillHover over BackgroundBase, pressed is FillPressed over BackgroundBase. Those two expressions would now be needed in well over a dozen properties, so I give each a private name, HoverOnBase and PressedOnBase, and point the existing menu properties at them too. They stay computed properties rather than static fields, because a stored colour would survive a palette swap and break the re-read on every access that P promises. MenuItemSelected keeps its own expression, since it sits on BackgroundLayerAlt and must not change.

Checked buttons need a decision, as nothing here hints at a dedicated checked colour in the palette. I could ask for a new palette entry, but that reaches beyond this table and every palette would have to supply it. Making them transparent, like the check backgrounds, would leave a toggled button looking idle. The pressed fill is the honest choice: a toggled button reads as held down, and it remains distinct from hover as long as the palette keeps FillHover and FillPressed apart. The cost is that a checked button shows no further change while it is being pressed.

Borders follow the existing rule. ButtonSelectedBorder is already transparent, so the pressed border and the highlight borders become transparent as well. The overflow button and rafting container take BackgroundBase, matching the header's statement that strip and panel backgrounds do; the overflow button then blends into its strip at rest, which should leave the arrow to mark it. The revealed margin takes BackgroundLayerAlt like its ordinary counterpart. One limit I accept is that a button moved into the overflow drop-down sits on the alternate layer while its fill is blended against the base. The colour table has one button fill for all surfaces, so it cannot tell the two apart.

QuaberiaToolStripRenderer passes a new QuaberiaColorTable to its base constructor, and that still works since the constructor and every existing property remain. It still has to be checked whether that renderer paints some button states itself; if it does, those states simply do not consult these answers. The header comment also needs extending so that it accounts for buttons.

A test should pin down that all three stops of the hover, pressed and checked button gradients are equal, that the pressed menu middle equals its two ends, and that the hover highlight equals the hover gradient. It should also swap the palette on one table instance and read the button colours again, which would catch anyone later turning the shared fills into stored values.

@@ -4,6 +4,8 @@
  * backgrounds use the base background, drop-downs and the image margin use the alternate layer,
  * and separators, grips and the menu border use the default stroke. Hover and pressed items use
  * QuaberiaRenderer.Over results, while selected borders and check backgrounds are transparent.
+ * Tool strip buttons follow the same rules in every state, with checked buttons sharing the
+ * pressed fill, so none of them falls back to the Windows scheme.
  */
 using Quaberia.Forms.Rendering;
 using Quaberia.Forms.Theming;
@@ -25,6 +27,13 @@
         private static QuaberiaPalette P => QuaberiaTheme.Palette;
 
         /// <summary>
+        /// Hover and pressed fills flattened onto the base background, shared by menu bar items
+        /// and tool strip buttons. Computed on each read, so they follow a palette swap too.
+        /// </summary>
+        private static Color HoverOnBase => QuaberiaRenderer.Over(P.BackgroundBase, P.FillHover);
+        private static Color PressedOnBase => QuaberiaRenderer.Over(P.BackgroundBase, P.FillPressed);
+
+        /// <summary>
         /// Begin and end get the same colour, so the gradient collapses to a flat fill; every
         /// gradient pair below follows the same pattern.
         /// </summary>
@@ -37,12 +46,24 @@
         public override Color ImageMarginGradientBegin => P.BackgroundLayerAlt;
         public override Color ImageMarginGradientMiddle => P.BackgroundLayerAlt;
         public override Color ImageMarginGradientEnd => P.BackgroundLayerAlt;
+        public override Color ImageMarginRevealedGradientBegin => P.BackgroundLayerAlt;
+        public override Color ImageMarginRevealedGradientMiddle => P.BackgroundLayerAlt;
+        public override Color ImageMarginRevealedGradientEnd => P.BackgroundLayerAlt;
+        /// <summary>
+        /// Same colour as the strip background, so an idle overflow button shows only its arrow.
+        /// </summary>
+        public override Color OverflowButtonGradientBegin => P.BackgroundBase;
+        public override Color OverflowButtonGradientMiddle => P.BackgroundBase;
+        public override Color OverflowButtonGradientEnd => P.BackgroundBase;
+        public override Color RaftingContainerGradientBegin => P.BackgroundBase;
+        public override Color RaftingContainerGradientEnd => P.BackgroundBase;
 
         public override Color MenuItemSelected => QuaberiaRenderer.Over(P.BackgroundLayerAlt, P.FillHover);
-        public override Color MenuItemSelectedGradientBegin => QuaberiaRenderer.Over(P.BackgroundBase, P.FillHover);
-        public override Color MenuItemSelectedGradientEnd => QuaberiaRenderer.Over(P.BackgroundBase, P.FillHover);
-        public override Color MenuItemPressedGradientBegin => QuaberiaRenderer.Over(P.BackgroundBase, P.FillPressed);
-        public override Color MenuItemPressedGradientEnd => QuaberiaRenderer.Over(P.BackgroundBase, P.FillPressed);
+        public override Color MenuItemSelectedGradientBegin => HoverOnBase;
+        public override Color MenuItemSelectedGradientEnd => HoverOnBase;
+        public override Color MenuItemPressedGradientBegin => PressedOnBase;
+        public override Color MenuItemPressedGradientMiddle => PressedOnBase;
+        public override Color MenuItemPressedGradientEnd => PressedOnBase;
         /// <summary>
         /// Transparent, so a highlighted item shows only its fill and no outline.
         /// </summary>
@@ -72,6 +93,24 @@
         public override Color CheckSelectedBackground => Color.Transparent;
         public override Color CheckPressedBackground => Color.Transparent;
         public override Color ButtonSelectedBorder => Color.Transparent;
-        public override Color ButtonSelectedHighlight => QuaberiaRenderer.Over(P.BackgroundBase, P.FillHover);
+        public override Color ButtonSelectedHighlight => HoverOnBase;
+        public override Color ButtonSelectedHighlightBorder => Color.Transparent;
+        public override Color ButtonSelectedGradientBegin => HoverOnBase;
+        public override Color ButtonSelectedGradientMiddle => HoverOnBase;
+        public override Color ButtonSelectedGradientEnd => HoverOnBase;
+        public override Color ButtonPressedBorder => Color.Transparent;
+        public override Color ButtonPressedHighlight => PressedOnBase;
+        public override Color ButtonPressedHighlightBorder => Color.Transparent;
+        public override Color ButtonPressedGradientBegin => PressedOnBase;
+        public override Color ButtonPressedGradientMiddle => PressedOnBase;
+        public override Color ButtonPressedGradientEnd => PressedOnBase;
+        /// <summary>
+        /// A checked button reads as held down, so it keeps the pressed fill.
+        /// </summary>
+        public override Color ButtonCheckedHighlight => PressedOnBase;
+        public override Color ButtonCheckedHighlightBorder => Color.Transparent;
+        public override Color ButtonCheckedGradientBegin => PressedOnBase;
+        public override Color ButtonCheckedGradientMiddle => PressedOnBase;
+        public override Color ButtonCheckedGradientEnd => PressedOnBase;
     }
 }
